The spawner picks a different template for 16:9 and for 4:3, yet it always puts the clone exactly where the owner stands. A spot near the screen edge that suits one aspect ratio is often wrong for the other, so a level designer cannot get both layouts right from one marker. Let each aspect ratio have its own optional displacement from the owner, settable from level XML and from code as Res16x9offset and Res4x3offset, and carried over when the component is copied. Components that set neither must spawn the same clone, at the same position and with the same name, as today.

This component exists so that one marker in a scene can produce the right object for the current aspect ratio. The tick asks ResolutionUtils.is16x9() and takes one of two branches. Each branch clones its own template, gives the clone the owner's position, registers it, and names it after the template with "GUI" on the end. The choice of template is therefore sensitive to the ratio, but the choice of place is not.

That is a gap in the component's own job. The main thing that differs between 16:9 and 4:3 is how much room there is sideways, so the position of a panel near an edge is at least as likely to need adjusting as its artwork. Both branches assign SceneObject.Position unchanged, so whoever lays out the level must pick one compromise spot, or find some other way to move the clone after it appears.

The templates cannot help here. Whatever position a template carries is overwritten on the clone before registration, in both branches. Building the shift into the template's artwork would be possible, but it would tie a shared template to one marker. The displacement belongs to the spawner, because the spawner is what knows both the spot and the ratio.

I considered letting each ratio have an absolute position of its own. That would make the owner's location meaningless as soon as one was set, and moving the marker in the level would no longer move the clone. It would also need a way to tell "not set" from "set to the origin". An offset from the owner avoids both problems: the marker remains the anchor, and zero is a natural default that means precisely what happens today.

So I want two Vector2 properties, Res16x9offset and Res4x3offset, beside the two template properties and carrying the same TorqueXmlSchemaType attribute. Their names follow the existing pair, so someone who already writes Res16x9object in level XML can find the matching setting. Both backing fields start at Vector2.Zero, written out explicitly because that default is what keeps old levels unchanged.

The position would be the owner's position plus the offset for the ratio in force. Take an owner at (40, -30) with a 4:3 offset of (-10, 0) and no 16:9 offset. On a 4:3 display the clone stands at (40, -30) under the present lines, and at (30, -30) under the new ones. On a 16:9 display it stands at (40, -30) under both, because adding zero leaves the coordinates alone.

The two branches are the same sequence written twice with different variable names. Adding the offset to each copy would work, but it would be one more thing to keep in step, and the comments that explain the order already sit only in the first branch. I would rather move the sequence into one private method, _SpawnTemplate, which takes the template and the offset. The branches then show only what really differs between the ratios: which template and which offset.

The order inside that method has to stay as it is. The clone gets its position before it is registered, so anything that looks at it during registration sees the final place, and now that place includes the offset. The name is still set after registration. A template named "Menu" still yields a clone named "MenuGUI", whatever the offset is, because the displacement has no business in the name.

Existing callers are the main compatibility concern. The ones I know of create the component with an object initializer that sets only Res16x9object and Res4x3object. That keeps compiling, and both offsets stay at zero, so they get the same clone in the same place. One of them passes the same button as both templates, which is a good illustration of the need: with a single shared template, the offset is the only thing that could tell the two ratios apart.

CopyTo must carry the offsets as well. Today it copies the two template references to the other component. If the offsets were left out, a marker that is itself cloned from a template would silently fall back to zero and spawn its panel on the owner, which would look like the setting being ignored at random. Since Vector2 is a value type, the copy gets its own values, and changing an offset on one component later does not disturb the other.

The offset is read when the tick runs and not when the component is registered. Code that creates the component, registers the owner and then adjusts the offset before the first tick therefore still gets the adjusted place. Setting it after the clone has been made has no effect, and that matches the one-shot nature described at the top of the file: this is a spawn setting, not a live link between owner and panel.

I am keeping the offset as a plain displacement in world units. It does not turn with the owner if the owner is rotated, and it is not a fraction of the screen. Plain addition is easy to predict in a level file, and the present code takes nothing from the owner but its position. There is also no clamping: an offset that pushes a panel off the screen does so, just as a badly placed marker would.

A few comments need to follow the behaviour. The header says the clone is placed where the owner stands, which is true only for a zero offset from now on, and it says that CopyTo carries the template references, which would be incomplete. Both sentences should mention the offsets. The remark about the clone's position being set before registration moves along with the code it describes.

Tests should pin four things. With no offsets, the clone lands on the owner's position and has the template's name plus "GUI". With two different offsets, only the one for the ratio in force is applied, which probably needs a way to steer what is16x9() returns in the test setup. The template's own position is unchanged after a spawn with an offset, since only the clone is moved. Finally, a component filled through CopyTo reports the same two offsets as its source.

@@ -1,9 +1,11 @@
 /*
  * A one-shot spawner: on its first tick it clones whichever template matches the current aspect
- * ratio, places the clone where the owner stands, registers it and names it, then deletes the
+ * ratio, places the clone at the owner's position plus the offset set for that aspect ratio (zero
+ * unless assigned, so by default the clone stands where the owner stands), registers it and names
+ * it, then deletes the
  * owner. Registration adds the tick callback only when the owner is a `T2DSceneObject`. Removing
  * the owner from the process list after spawning means exactly one clone is made. `CopyTo` carries
- * both template references to a cloned component.
+ * both template references and both offsets to a cloned component.
  */
 using System;
 
@@ -33,6 +35,13 @@
         private T2DSceneObject _16x9object;
         private T2DSceneObject _4x3object;
 
+        /// <summary>
+        /// Displacement, in world units, from the owner to the clone made for each aspect ratio.
+        /// Both start at zero, which puts the clone exactly where the owner stands.
+        /// </summary>
+        private Vector2 _16x9offset = Vector2.Zero;
+        private Vector2 _4x3offset = Vector2.Zero;
+
         public T2DSceneObject SceneObject
         {
             get
@@ -52,11 +61,33 @@
             set { _16x9object = value; }
         }
 
+        /// <summary>
+        /// Where the 16:9 clone goes, measured from the owner. It is read when the clone is made,
+        /// so changing it afterwards does not move a clone that already exists.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public Vector2 Res16x9offset
+        {
+            get { return _16x9offset; }
+            set { _16x9offset = value; }
+        }
+
         [TorqueXmlSchemaType]
         public T2DSceneObject Res4x3object
         {
             get { return _4x3object; }
             set { _4x3object = value; }
+        }
+
+        /// <summary>
+        /// Where the 4:3 clone goes, measured from the owner. It is read when the clone is made,
+        /// so changing it afterwards does not move a clone that already exists.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public Vector2 Res4x3offset
+        {
+            get { return _4x3offset; }
+            set { _4x3offset = value; }
         }
 
         #endregion
@@ -69,26 +100,11 @@
             // Exactly one branch runs, so a single matching clone is made per component.
             if (ResolutionUtils.is16x9())
             {
-                T2DSceneObject s16x9object = _16x9object.Clone() as T2DSceneObject;
-
-                // The clone gets the owner's position before it is registered.
-                s16x9object.Position = SceneObject.Position;
-
-                TorqueObjectDatabase.Instance.Register(s16x9object);
-
-                // The name is set after registration: a template named "Menu" produces a clone
-                // named "MenuGUI".
-                s16x9object.Name = _16x9object.Name + "GUI";
+                _SpawnTemplate(_16x9object, _16x9offset);
             }
             else
             {
-                T2DSceneObject s4x3object = _4x3object.Clone() as T2DSceneObject;
-
-                s4x3object.Position = SceneObject.Position;
-
-                TorqueObjectDatabase.Instance.Register(s4x3object);
-
-                s4x3object.Name = _4x3object.Name + "GUI";
+                _SpawnTemplate(_4x3object, _4x3offset);
             }
 
 
@@ -108,6 +124,32 @@
 
 		#endregion
 
+        #region Spawning
+
+        /// <summary>
+        /// Clones a template, places the clone relative to the owner, then registers and names it.
+        /// The template itself is left as it is.
+        /// </summary>
+        /// <param name="template">The template that matches the current aspect ratio.</param>
+        /// <param name="offset">
+        /// Displacement from the owner, in world units. It does not turn with the owner.
+        /// </param>
+        private void _SpawnTemplate(T2DSceneObject template, Vector2 offset)
+        {
+            T2DSceneObject spawned = template.Clone() as T2DSceneObject;
+
+            // The clone gets its final position, offset included, before it is registered.
+            spawned.Position = SceneObject.Position + offset;
+
+            TorqueObjectDatabase.Instance.Register(spawned);
+
+            // The name is set after registration: a template named "Menu" produces a clone
+            // named "MenuGUI".
+            spawned.Name = template.Name + "GUI";
+        }
+
+        #endregion
+
         // CopyTo is only used in advanced scenarios where code is creating new components
         public override void CopyTo(TorqueComponent obj)
         {
@@ -117,6 +159,10 @@
 
             c.Res16x9object = Res16x9object;
             c.Res4x3object = Res4x3object;
+
+            // Without the offsets a copied spawner would fall back to spawning on its owner.
+            c.Res16x9offset = Res16x9offset;
+            c.Res4x3offset = Res4x3offset;
         }
 
         // This is called when the object is registered with the game engine
